Checking whether a curve overlaps a bounding box gives wrong negatives in 3D. If both ends are outside the box, a straight segment that goes in through one face and out through the opposite one is reported as not overlapping, because only six edge lines of the box are examined. Polylines and paths have the same gap, even with a corner in the middle of the box. The endpoint check also ignores the caller's tolerance. Straight geometry, including straight parts of paths, should get a correct answer, and the requested tolerance should apply throughout. Other curve types may keep their present edge-based search.

The curve version of Overlaps settles the question in two stages today. It first asks whether the first or last point of the curve is in the box. If neither is, it falls back to six lines, three along the box edges that meet at Min and three along those that meet at Max, and only intersections with those lines that fall inside the box count. A curve that passes neither stage is reported as clear of the box.

That second stage is the cause of the trouble. A box in space is bounded by faces, and a curve normally enters and leaves through the interior of a face, not exactly on an edge. Meeting an edge line in 3D is the rare case. In a flat arrangement, where Min and Max share a Z and the curve lies in that plane, the lines cover all four sides of the rectangle, so the approach looks sound there and fails once the box has height.

Take a box from (0,0,0) to (10,10,10) and a segment from (-5,5,5) to (15,5,5). Both ends are outside, so the endpoint stage fails. The segment runs along y = 5, z = 5, while each of the six lines keeps two of its coordinates at 0 or at 10, so none of them touches it. The present answer is false, although half of the segment's length lies inside the box.

A polyline shows the same thing more starkly. With points (-5,5,5), (5,5,5) and (15,5,5), the middle vertex is the exact centre of the box, yet only the first and last points are checked and the edge lines are missed again. A path made of two segments over the same points fails in the same way, because its interior joint is never examined as an endpoint.

Adding the other six edges to the list is the smallest idea the code suggests, but it does not help: the segment above misses all twelve edges just as it misses six. Comparing the bounding box of the curve with the box fails in the other direction. A segment from (-5,7,5) to (5,17,5) has a bounding box that overlaps ours, but at x = 0 it is already at y = 12, so it passes outside the corner.

For straight pieces there is an exact and cheap answer, which is to clip the piece against the box one axis at a time. I describe the piece by a fraction running from 0 at its start to 1 at its end, and for each axis work out the fractions at which it crosses the two face planes. SpanCrossesBox keeps the latest entry and the earliest exit. If the entry ever passes the exit, no point of the piece is between all the planes at once.

On the first segment, the X axis gives an entry of about 0.25 and an exit of about 0.75, the tolerance shifting both very slightly. Y and Z do not change along the piece, and 5 lies within their range, so the answer becomes true. On the corner case, X gives an entry near 0.5, while Y gives an exit near 0.3, so the answer is false. Clipping therefore separates the two situations that the simpler ideas confuse.

A piece parallel to a pair of faces needs care, since its delta on that axis is zero and a division would be meaningless. There the only question is whether its fixed coordinate lies between the widened bounds. A zero-length piece takes that branch on all three axes and reduces to a point-in-box test, which is what I want. I choose the near bound from the sign of the delta instead of sorting two results, so a box whose widened Min still exceeds its Max stays empty and cannot be read as its mirror image.

The tolerance is the other half of the problem. The endpoint checks pass a literal 1e-6 whatever the caller asked for. With a precision of 0.01, an endpoint 0.005 outside a face is refused, while the intersection stage presumably works to the wider value. Going the other way, a caller asking for 1e-9 still gets an endpoint accepted when it is 5e-7 outside. Both checks should take precision, and the clipping widens every face by the same amount.

This does alter answers for callers that pass something other than the default. Crosses on Curve2 hands its own tolerance straight to Overlaps, so a looser value there now reaches the endpoints, and a tighter one is respected as well. With the default of 1e-6 the endpoint stage behaves exactly as before. I think honouring the argument is what any caller passing one expects, but it is a visible difference and belongs in the request.

I keep the type decision inside the existing method instead of adding a public overload per curve type. A caller holding a value typed as Curve3 would bind to the general method at compile time and never reach a more specific overload, so the fix would miss exactly that kind of use. Testing for Segment, Polyline and Path2 within the general method covers every caller and leaves the public signature alone.

A path may mix straight and curved pieces, so each of its curves goes back through Overlaps. That gives its segments the exact test, and it also checks the endpoints of every piece, so a joint inside the box is found at once. A polyline needs no recursion: each point is paired with the next, and the search stops at the first pair that crosses. An empty path or a polyline with a single point still goes through the endpoint stage first, as it does today.

Arcs, circles and the remaining types keep the edge-line search, now in CrossesEdgeLines. An arc that pierces only faces can still be missed, and I would rather say so in the summary than imply an exactness that is not there. Solving that needs curve-to-plane intersection for each type, which is a larger piece of work. The opening comment of the file also needs a sentence, because it says that paths recurse through the Dynamic* entry points, and this test calls itself instead.

Tests should pin the face-to-face segment as true and the corner miss as false, then repeat the true case with the ends swapped so that a negative delta is exercised. The three-point polyline and the equivalent path should both be true. A segment parallel to a face should be checked at 0.005 beyond it, passing with a precision of 0.01 and failing with the default. Finally, an arc with one end 0.005 outside should pass at 0.01, which guards the endpoint tolerance on the branch that is not clipped.

@@ -5,7 +5,9 @@
  * their children through the Dynamic* entry points. Those entry points use dynamic dispatch to
  * pick the overload that matches the runtime type of each child, and they turn a failed binding
  * into a NotImplementedException. The methods keep no shared state, and every tolerance defaults
- * to 1e-6 unless the caller passes one.
+ * to 1e-6 unless the caller passes one. The curve-to-box overlap test does not use a Dynamic*
+ * entry point of its own: it clips straight pieces against the box and calls itself for the curves
+ * of a path.
  */
 using System;
 using System.Collections.Generic;
@@ -365,17 +367,55 @@
         }
 
         public static bool Overlaps(this Point2 point, BoundingBox box, double precision = 1e-6) => box.Contains(point, true, precision);
+        /// <summary>
+        /// Tests whether some part of the curve lies in the box, within precision. Segments,
+        /// polylines and the straight pieces of paths are tested exactly. Other curves are tested
+        /// only at their endpoints and along six edge lines of the box, so a curved piece that
+        /// passes through faces alone can still be missed.
+        /// </summary>
         public static bool Overlaps(this Curve3 curve, BoundingBox box, double precision = 1e-6)
         {
-            // The endpoint checks use a fixed 1e-6, not the precision argument. If either endpoint
-            // is inside, the edge search is skipped.
+            // An endpoint inside the box settles the question for every curve type.
             if (
-                box.Contains(curve.GetFirstPoint(), true, 1e-6) ||
-                box.Contains(curve.GetLastPoint(), true, 1e-6)
+                box.Contains(curve.GetFirstPoint(), true, precision) ||
+                box.Contains(curve.GetLastPoint(), true, precision)
                 )
             {
                 return true;
             }
+
+            // Straight geometry is clipped against the box, which also finds a piece that enters
+            // and leaves through faces without touching any edge.
+            if (curve is Segment segment)
+            {
+                return SpanCrossesBox(segment.Start, segment.End, box, precision);
+            }
+            if (curve is Polyline polyline)
+            {
+                // Each point is paired with the next one. Any stops at the first crossing pair.
+                return polyline.Points
+                    .Zip(polyline.Points.Skip(1), (a, b) => SpanCrossesBox(a, b, box, precision))
+                    .Any(crosses => crosses);
+            }
+            if (curve is Path2 path)
+            {
+                // Every sub-curve gets the test for its own type, including its own endpoints, so
+                // a joint inside the box is found too.
+                foreach (Curve3 part in path.Curves)
+                {
+                    if (part.Overlaps(box, precision))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return CrossesEdgeLines(curve, box, precision);
+        }
+
+        private static bool CrossesEdgeLines(Curve3 curve, BoundingBox box, double precision)
+        {
             // Six lines run along the three box edges that meet at Min and the three that meet at
             // Max. Only intersections with these lines that fall inside the box count.
             var edges = new List<Line2>
@@ -404,6 +444,46 @@
         }
         #endregion
 
+        #region Box clipping
+        /// <summary>
+        /// Tests the straight piece between two points against the box widened by precision on
+        /// every side. A piece of zero length is tested as a point.
+        /// </summary>
+        private static bool SpanCrossesBox(Point2 start, Point2 end, BoundingBox box, double precision)
+        {
+            // enter and leave are fractions of the way from start (0) to end (1). They bound the
+            // part of the piece that lies between the face planes of all axes handled so far.
+            double enter = 0.0;
+            double leave = 1.0;
+            return ClipToAxis(start.X, end.X, box.Min.X - precision, box.Max.X + precision, ref enter, ref leave) &&
+                   ClipToAxis(start.Y, end.Y, box.Min.Y - precision, box.Max.Y + precision, ref enter, ref leave) &&
+                   ClipToAxis(start.Z, end.Z, box.Min.Z - precision, box.Max.Z + precision, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part between low and high on one axis. Returns false
+        /// when nothing is left.
+        /// </summary>
+        private static bool ClipToAxis(double first, double last, double low, double high, ref double enter, ref double leave)
+        {
+            double delta = last - first;
+            if (delta == 0.0)
+            {
+                // The piece is parallel to both planes, so it is between them everywhere or
+                // nowhere.
+                return first >= low && first <= high;
+            }
+
+            // The direction of travel decides which plane is met first. For example, from -5 to 15
+            // against [0,10], the planes are met at 0.25 and 0.75.
+            double near = ((delta > 0.0 ? low : high) - first) / delta;
+            double far = ((delta > 0.0 ? high : low) - first) / delta;
+            enter = Max(enter, near);
+            leave = Min(leave, far);
+            return enter <= leave;
+        }
+        #endregion
+
         #region IsClosed
         /// <summary>
         /// Segments, circles, rays and arcs return fixed answers without looking at geometry.
